Polygons loaded from the database are finished unevenly. An id with only one row in the window gets no caption, and its shape stays locked. An id with several rows is unlocked as soon as its second row arrives, and then again for every row after that. If the first row has an unreadable coordinate, the rest of that id has no proper part to go into. Every id with at least one readable row should become one complete, captioned, unlocked polygon. Bad rows should still be reported and cost only their own vertex, and a polygon that cannot be stored should be reported once.

LoadShapes builds each polygon while it is still reading the rows for it. The first row of an id creates the shape in one of eight layers, locks its extent, adds a part and adds the first vertex. Each later row of the same id adds a vertex, writes the caption field and calls Unlock. Finishing the shape is therefore tied to the continuation path, and nothing in the code knows when an id has really ended.

The clearest symptom is an id with a single row. It goes only through the opening branch, so Lock(TGIS_Lock.Extent) runs while SetField and Unlock never do. The shape sits in the layer without a caption and with its lock still held. Rows are limited to a window of two units either side of the centre, so an id with only one point inside that window is an ordinary possibility and does not need damaged data.

Longer ids have the opposite problem. Unlock runs on every continuation row, so an id with three rows is locked once and unlocked twice, and its third vertex is added after the lock has already been released. The point of locking the extent is presumably to hold back recalculation until the geometry is complete, and that benefit is gone from the second row onwards. How the library treats an Unlock with no matching Lock is something I would rather not depend on.

The third weakness is in the error path. The opening branch creates and locks the shape before it parses the two coordinates. If double.Parse throws there, the catch shows the message and reading carries on, but lastId has already been set. The next row of that id is then treated as a continuation and calls AddPoint on a shape that never had AddPart called. One bad first row can therefore spoil a polygon whose other rows are fine.

A related hazard is that the shape variable outlives the id it belongs to. If CreateShape itself throws for a new id, shape still refers to the previous polygon, and the continuation rows of the new id would be appended to that one. This is less likely than a bad coordinate, but it comes from the same arrangement: a half-built shape is carried from row to row.

The smallest repair would be to write the caption in the opening branch and call Unlock when the id changes and once more after the last row. That balances the calls for good data. It still leaves a shape open across rows, though, so a failure in the opening row would need its own flag or cleanup, and the stale reference would need resetting. I prefer to collect the vertices and the caption of the current id in locals and touch the layer only once the id is complete.

With that arrangement every row does the same work, whether it is the first or the tenth: it parses both coordinates, converts them with ToMapPoint, adds the result to a List of TGIS_Point and formats the caption. When a different id arrives, the collected group is written and the locals are cleared for the new one. The last group has no following id to trigger it, so it is written once more after the reading loop, while the reader is still open.

Writing a group becomes a private method of its own, WriteCollectedPolygon, because it is needed in those two places. The choice between the eight layers moves there with the same conditions in the same order, since that is now where CreateShape happens. Lock, AddPart, all the AddPoint calls and SetField then sit together, and Unlock is in a finally block. A shape that gets locked is unlocked exactly once, even if adding a vertex or setting the field fails.

Take ids 7, 7, 7, 9 with readable values. Under the present lines, id 7 gets one Lock and two Unlock calls, with its third vertex added after the first of them, and id 9 gets one Lock, no Unlock and no caption. Under the new lines, the arrival of 9 writes a three-vertex polygon for 7, and the call after the loop writes a one-vertex polygon for 9. Each is captioned, locked once and unlocked once.

Now take three rows of id 7 where the first has an x value that double.Parse rejects. Today the shape exists and is locked, no part is added, and rows two and three push points into it. With the new lines the first row shows its message and contributes nothing, and the other two rows give a normal two-vertex polygon with a caption. If all three rows are unreadable, the list is empty and no shape is created, where today an empty one is left behind in the layer.

The writing method needs its own catch. It runs while the first row of the next id is being handled, so an exception escaping from it would reach the row's catch and cost that innocent row its vertex. Showing the message inside the method, in the same MessageBox style, lets the caller carry on with the row it holds. It also means that a polygon with no usable layer is reported once for the id and no longer once for each of its rows.

The empty-list check covers two cases. The very first id in a result triggers a write before anything has been collected, and an id whose rows all failed has nothing to store. The caption is reset together with the list so that text from one id cannot carry over to the next. When rows of one id carry different captions, the last readable row still decides, as the last continuation row does today. A one-vertex polygon is admittedly a thin shape, but it is already created today, so I keep it and give it its caption.

The signature of LoadShapes stays as it is. The form calls it with each of its four viewers by ref, together with a table name and a rounded centre, and those calls need no change. The new method only compares the viewer by reference, so it takes it by value. Two comments in the label-layer setup credit LoadShapes with writing the caption and with pairing FourthViewPrimaryLabels with thirdViewer. Both jobs move, so both comments have to follow, as do the summary and the remark on lastId.

A test should pin down the call balance and the content of each shape. Useful inputs are a single-row id, a three-row id followed by another id, a group at the very end of the result, an id whose first row is bad, and an id whose rows are all bad. For each I would check the number of shapes, the vertex count, the caption and that no lock is left held. A case where the layer has not been created should show one message per id and still read through to the end.

@@ -9,6 +9,7 @@
  * layer chosen by table name and viewer, so that layer must already exist when it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -36,7 +37,7 @@
             // All label layers share this name and all point layers share a different one; the two
             // layers in this branch are added to different viewers.
             this.MainViewPrimaryLabels.Name = StringLookup.zr(-1937020295);
-            // LoadShapes writes its formatted caption into the field added first. The field added
+            // WriteCollectedPolygon writes the caption into the field added first. The field added
             // second uses the same key as the reader column that LoadShapes formats that caption
             // from.
             this.MainViewPrimaryLabels.AddField(StringLookup.zr(-1937003518), TGIS_FieldType.String, 100, 0);
@@ -185,8 +186,8 @@
             this.fourthViewer.Add(this.TertiaryDetailLayer);
             return;
         }
-        // This key builds FourthViewPrimaryLabels and attaches it to thirdViewer; LoadShapes pairs
-        // this same layer with thirdViewer.
+        // This key builds FourthViewPrimaryLabels and attaches it to thirdViewer;
+        // WriteCollectedPolygon pairs this same layer with thirdViewer.
         if (target == StringLookup.zr(-1937023435))
         {
             this.FourthViewPrimaryLabels = new TatukGIS.NDK.TGIS_LayerVector();
@@ -398,19 +399,20 @@
 
     /// <summary>
     /// Reads rows from tableName inside a window of ±2 units around (centerX, centerY) and builds
-    /// polygons from them. viewer is passed by ref so it can be handed straight to ToMapPoint, and
-    /// it is also compared by reference to choose which of eight layers receives the shapes.
+    /// polygons from them. viewer is passed by ref so it can be handed straight to ToMapPoint. The
+    /// rows of one id are collected first and then stored as a whole by WriteCollectedPolygon.
     /// </summary>
     private void LoadShapes(ref TatukGIS.NDK.WinForms.TGIS_ViewerWnd viewer, string tableName, double centerX, double centerY)
     {
-        // shape lives outside the loop so that the continuation rows of an id can append vertices
-        // to the polygon opened by the first row of that id.
-        TatukGIS.NDK.TGIS_Shape shape = null;
+        // Vertices and caption of the id being read. They live outside the loop because the
+        // polygon is created only once all rows of its id have been seen.
+        List<TGIS_Point> vertices = new List<TGIS_Point>();
+        string caption = string.Empty;
         double pointX;
         double pointY;
         bool isNewShape = true;
         // Starts empty. Int32.TryParse fails on an empty string, so any id that passes the parse
-        // differs from this value, and the first valid row always opens a shape.
+        // differs from this value, and the first valid row always starts a new group.
         string lastId = string.Empty;
         // The query text is joined from the select part, an x range and a y range.
         string selectClause = StringLookup.zr(-1937071727) + tableName + StringLookup.zr(-1937042959);
@@ -452,66 +454,20 @@
                             if (isNewShape)
                             {
                                 lastId = reader[StringLookup.zr(-1937071838)].ToString();
-                                // Picks the target layer from two table keys crossed with four
-                                // viewers, giving eight layers. The viewer is matched by reference
-                                // identity, not by name.
-                                if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.MainViewer))
-                                {
-                                    shape = this.MainViewPrimaryLabels.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.MainViewer))
-                                {
-                                    shape = this.MainViewSecondaryLabels.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.mapViewer))
-                                {
-                                    shape = this.SecondaryDetailLayer.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.mapViewer))
-                                {
-                                    shape = this.SecondaryCaptionLayer.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.fourthViewer))
-                                {
-                                    shape = this.TertiaryDetailLayer.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.fourthViewer))
-                                {
-                                    shape = this.TertiaryCaptionLayer.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.thirdViewer))
-                                {
-                                    shape = this.FourthViewPrimaryLabels.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.thirdViewer))
-                                {
-                                    shape = this.FourthViewSecondaryLabels.CreateShape(TGIS_ShapeType.Polygon);
-                                }
-                                // The extent is locked when a shape is opened and released by the
-                                // Unlock call on the continuation-row path below.
-                                shape.Lock(TGIS_Lock.Extent);
-                                // The opening row starts a new part and supplies its first vertex.
-                                // Coordinates come from the column text through double.Parse and
-                                // are converted for this viewer by ToMapPoint.
-                                pointX = double.Parse(reader[StringLookup.zr(-1937002106)].ToString());
-                                pointY = double.Parse(reader[StringLookup.zr(-1937002089)].ToString());
-                                shape.AddPart();
-                                shape.AddPoint(ToMapPoint(ref viewer, pointX, pointY));
+                                // A different id ends the previous one, so its polygon is stored
+                                // before collecting starts afresh.
+                                WriteCollectedPolygon(viewer, tableName, vertices, caption);
+                                vertices.Clear();
+                                caption = string.Empty;
                             }
-                            else
-                            {
-                                // Each later row of the same id appends one more vertex to the
-                                // open part.
-                                pointX = double.Parse(reader[StringLookup.zr(-1937002106)].ToString());
-                                pointY = double.Parse(reader[StringLookup.zr(-1937002089)].ToString());
-                                shape.AddPoint(ToMapPoint(ref viewer, pointX, pointY));
-                                // The caption is formatted from the row's column and written to
-                                // the caption field. This runs on every continuation row, so an id
-                                // with n rows sets the field n-1 times and calls Unlock n-1 times,
-                                // while a single-row id gets neither call.
-                                shape.SetField(StringLookup.zr(-1937003518), string.Format(StringLookup.zr(-1937046570), reader[StringLookup.zr(-1937023385)].ToString()));
-                                shape.Unlock();
-                            }
+                            // Every row supplies one vertex. Coordinates come from the column text
+                            // through double.Parse and are converted for this viewer by
+                            // ToMapPoint. A row that fails here loses only its own vertex.
+                            pointX = double.Parse(reader[StringLookup.zr(-1937002106)].ToString());
+                            pointY = double.Parse(reader[StringLookup.zr(-1937002089)].ToString());
+                            vertices.Add(ToMapPoint(ref viewer, pointX, pointY));
+                            // The last readable row of an id decides its caption.
+                            caption = string.Format(StringLookup.zr(-1937046570), reader[StringLookup.zr(-1937023385)].ToString());
                         }
                     }
                     catch (Exception e)
@@ -521,7 +477,78 @@
                         MessageBox.Show(e.Message);
                     }
                 }
-            }
+                // No further id follows the last group, so it is stored here.
+                WriteCollectedPolygon(viewer, tableName, vertices, caption);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the collected vertices of one id as a single captioned polygon. An empty list adds
+    /// nothing. A failure shows its message here, so the caller keeps the row it is working on.
+    /// </summary>
+    private void WriteCollectedPolygon(TatukGIS.NDK.WinForms.TGIS_ViewerWnd viewer, string tableName, List<TGIS_Point> vertices, string caption)
+    {
+        if (vertices.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            TatukGIS.NDK.TGIS_Shape shape = null;
+            // Picks the target layer from two table keys crossed with four viewers, giving eight
+            // layers. The viewer is matched by reference identity, not by name.
+            if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.MainViewer))
+            {
+                shape = this.MainViewPrimaryLabels.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.MainViewer))
+            {
+                shape = this.MainViewSecondaryLabels.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.mapViewer))
+            {
+                shape = this.SecondaryDetailLayer.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.mapViewer))
+            {
+                shape = this.SecondaryCaptionLayer.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.fourthViewer))
+            {
+                shape = this.TertiaryDetailLayer.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.fourthViewer))
+            {
+                shape = this.TertiaryCaptionLayer.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023426) && object.ReferenceEquals(viewer, this.thirdViewer))
+            {
+                shape = this.FourthViewPrimaryLabels.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            else if (tableName == StringLookup.zr(-1937023469) && object.ReferenceEquals(viewer, this.thirdViewer))
+            {
+                shape = this.FourthViewSecondaryLabels.CreateShape(TGIS_ShapeType.Polygon);
+            }
+            // The extent stays locked until the polygon is complete, and is released exactly once.
+            shape.Lock(TGIS_Lock.Extent);
+            try
+            {
+                shape.AddPart();
+                foreach (TGIS_Point vertex in vertices)
+                {
+                    shape.AddPoint(vertex);
+                }
+                shape.SetField(StringLookup.zr(-1937003518), caption);
+            }
+            finally
+            {
+                shape.Unlock();
+            }
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message);
         }
     }
 }
